Saving the server list from a tab always writes every server the tab holds, even when a filter has narrowed the list to a handful. Anyone who wants to keep or pass on just the servers on screen has to prune the XML by hand. The save dialog should also offer a visible-only choice that writes the filtered rows in their displayed order and records in the file the filter text that was in force. The existing choices must keep producing the same full document. It is acceptable for row details to be read after the file is chosen, rather than before.

The save command takes `this.Servers.ToList()` and feeds that list straight into the XML query. `Servers` is the raw collection behind the tab, so the filter plays no part in what gets written. The comment on the command says so openly: every row goes out, not only those visible through the filtered view. That is a sensible default for a full dump, but it leaves no way to save the result of a search, which is often what somebody has in front of them when they reach for the save command.

The dialog is the natural place to offer the choice. It already has a file type list with an XML entry and an "All files" entry, so one more XML entry lets the user pick the scope at the moment of saving. A second command would work too, but it would need a new button or menu item in the view before anyone could reach it. Narrowing the output automatically whenever a filter is active would be worse: the same action would silently write less than it does today.

`SaveFileDialog` reports the chosen type through `FilterIndex`, which counts from one. The new entry sits second, next to its full counterpart, and "All files" moves to third. Only index 2 selects the visible rows, so "XML file" and "All files" both still write everything. I decide by index rather than by file name because both XML entries share the `*.xml` pattern, and the name therefore says nothing about scope. The filter string and the index belong together, so I keep them as two neighbouring constants.

For the rows themselves I enumerate `ServersView` instead of running the filter predicate over `Servers` again. The view holds what the user is actually looking at, in the order the sorter has given it. A second pass of the predicate would lose that order. It could also disagree with the screen, because a row's ping or player count may have changed since the view last evaluated it. A small helper next to the filter code returns that list, which keeps the reason for using the view in one place.

The scope is only known once the dialog closes, so the dialog has to come before the document is built. At present the query runs first and the dialog follows, which also means the work is done for nothing when the user cancels. With the dialog first, cancelling returns early and no document is built at all.

The reordering needs some care about timing. The present comment explains that the list is copied because batches may still arrive. A modal dialog keeps dispatching UI work, so rows can be added or cleared while the user browses for a folder. I therefore copy the full list, the visible list and the filter text before the dialog opens. Which rows are written is still settled when the command runs, just as now, and both scopes describe the same instant.

What does move is the reading of each row's details. Name, player count and the rest are now read after the file is chosen, so a count that changes while the dialog is open is written with its newer value. An exception from building the document likewise surfaces after the dialog instead of before it. It still lands in the same catch block and message box, and since the document is complete before `xml.Save` runs, such a failure touches no file. I accept this, because the alternative is to build two full documents up front and throw one away.

A partial file that looks just like a full one invites mistakes later, so the visible-only document carries a `filter` attribute on its root holding `Filter.FilterText`. The servers view model already saves that same text, together with the sort mode and direction, as a tab's settings, so it is a fair description of the search. For a full save the expression yields null, which `XElement` ignores, and the root stays as it is today. Anything that reads existing exports sees no difference.

Filter text is typed or pasted, so it could contain a control character that XML refuses to store, and the save would then fail because of the label alone. `StringNormalize` already solves this for server names, so I pass the filter text through it as well. Its comment claims that only the name attribute uses it, which stops being true, so that sentence changes too. A null filter text becomes an empty string, and the attribute is still written, because its presence is what marks the file as a visible-only save.

Take a tab holding Alpha, Bravo and Charlie, where the filter text is `altis` and the view shows Charlie and then Alpha. Today, choosing "XML file" writes a plain `servers` root with all three in collection order, and no choice in the dialog gives anything else. Afterwards that choice writes the same three under the same plain root. The new second choice writes a root with `filter="altis"` containing Charlie followed by Alpha.

Two edge cases follow from this. If the filter hides every row, the visible-only save writes a `servers` root with the attribute and no children, which is an honest record of an empty search and no reason for an error. If no filter is set, it writes all the rows in displayed order with an empty `filter` value. That differs from the full save only in order and in the attribute.

Tests should pin down that indexes 1 and 3 give the full set with no `filter` attribute, and that index 2 gives exactly the view's rows in the view's order. They should also cover a batch arriving while the dialog is open, which must not change the rows written, and a cancelled dialog, which must write nothing. The command creates the dialog itself, so an automated test probably needs a seam there first; until then these are manual checks.

@@ -83,6 +83,18 @@
 		private static readonly TimeSpan InternetListNoAutoRefreshTimeSpan = TimeSpan.FromMinutes(1);
 		private static readonly TimeSpan ShortListNoAutoRefreshTimeSpan = TimeSpan.FromSeconds(10);
 
+		/// <summary>
+		/// File types offered when saving the server list. The visible-only entry writes the same
+		/// kind of XML as the others, restricted to the rows that the filtered view shows.
+		/// </summary>
+		private const string SaveDialogFilter = "XML file|*.xml|XML file (visible servers only)|*.xml|All files|*.*";
+
+		/// <summary>
+		/// One-based position of the visible-only entry in SaveDialogFilter, as reported by
+		/// SaveFileDialog.FilterIndex.
+		/// </summary>
+		private const int SaveVisibleFilterIndex = 2;
+
 		#region Properties
 
 		public UIObservableCollection<ServerRowViewModel> Servers { get; private set; }
@@ -572,6 +584,16 @@
 		}
 
 		/// <summary>
+		/// Copies the rows that the view currently shows, in their displayed order. The view is
+		/// enumerated instead of testing Servers with FilterFnc again, because row values may have
+		/// changed since the last refresh and the result has to match what is on screen.
+		/// </summary>
+		private List<ServerRowViewModel> GetVisibleServers()
+		{
+			return ServersView.Cast<ServerRowViewModel>().ToList();
+		}
+
+		/// <summary>
 		/// With no snapshot, every row passes. Otherwise each criterion that is set can reject the
 		/// row, and the row passes only if none does. Text checks are case-insensitive substring
 		/// matches.
@@ -790,20 +812,38 @@
 		}
 
 		/// <summary>
-		/// Writes every row in Servers, not only those visible through the filtered view, to an XML
-		/// file chosen by the user. Cancelling the dialog writes nothing, and any exception is
-		/// shown in a message box.
+		/// Writes server rows to an XML file chosen by the user. The file type picked in the dialog
+		/// decides the scope: the visible-only entry writes the rows shown through the filtered
+		/// view, in displayed order, and stores the filter text in a "filter" attribute on the root.
+		/// Every other entry writes all rows in Servers, without that attribute. Cancelling the
+		/// dialog writes nothing, and any exception is shown in a message box.
 		/// </summary>
 		private void ExecutaSaveDataCommand()
 		{
 			try
 			{
-				// Snapshots the collection so the query does not enumerate it while batches may
-				// still be added.
+				// Snapshots both row sets and the filter text before the dialog opens, because
+				// batches may still be added while the user picks a file.
 				var servers = this.Servers.ToList();
+				var visibleServers = GetVisibleServers();
+				var filterText = Filter.FilterText ?? "";
+
+				var dialog = new SaveFileDialog
+				{
+					Filter = SaveDialogFilter
+				};
+				if(dialog.ShowDialog() != true)
+				{
+					return;
+				}
+
+				var visibleOnly = dialog.FilterIndex == SaveVisibleFilterIndex;
+				var rows = visibleOnly ? visibleServers : servers;
 				var xml = new XDocument(
 					new XElement("servers",
-						from server in servers
+						// XElement ignores null content, so a full save gets no filter attribute.
+						visibleOnly ? new XAttribute("filter", StringNormalize(filterText)) : null,
+						from server in rows
 						select new XElement("server",
 							new XAttribute("name", StringNormalize(server.Name)),
 							new XAttribute("mission", server.Mission),
@@ -838,14 +878,7 @@
 					)
 				);
 
-				var dialog = new SaveFileDialog
-				{
-					Filter = "XML file|*.xml|All files|*.*"
-				};
-				if(dialog.ShowDialog() == true)
-				{
-					xml.Save(dialog.FileName);
-				}
+				xml.Save(dialog.FileName);
 			}
 			catch(Exception e)
 			{
@@ -855,8 +888,8 @@
 
 		/// <summary>
 		/// Removes every character for which char.IsControl is true, including tab and newline:
-		/// "A\tB" becomes "AB". Only the name attribute passes through it, since XML 1.0 allows few
-		/// control characters.
+		/// "A\tB" becomes "AB". Only the server name and the saved filter text pass through it,
+		/// since XML 1.0 allows few control characters.
 		/// </summary>
 		private static string StringNormalize(string s)
 		{
